SOAP clients can add many search templates in one request, but must delete, update, fetch by GUID, check permission, share and unshare one item at a time. Bulk work therefore costs a request and a manager per item.

Offer list operations named DeleteSearchTemplates, UpdateSearchTemplates, GetSearchTemplatesByGUIDs, HasPermissionOnTemplates, AddSharings and DeleteSharings. Writes must be refused in slave mode. Entries are handled in order; the first failure stops the request without undoing earlier entries, and this must be documented. Templates that cannot be fetched are left out; permission answers follow the request order. Existing operations stay unchanged.

The service is a thin layer: a method obtains a manager for the caller's session and makes one call on it. For deleting, updating, fetching by GUID, checking permission and changing sharing, that one call handles exactly one template or one ACL entry. A client that clears out thirty templates therefore sends thirty SOAP requests, and each of them runs CheckDatabaseReadOnly and GetManager again before it reaches manager.DeleteTemplate.

Adding is the exception. AddSearchTemplates already accepts a list, and I know from its use that a duplicate in the list makes it throw and leaves the first entry unstored. So clients have a bulk way in but no bulk way to do anything afterwards. The need is to close that gap for the operations that naturally come in groups, without disturbing the single-item ones.

I could widen the existing methods to take lists, but that would change the contract that current clients call. Overloads under the same names are no better, because ASMX wants distinct operation names within a binding and the Basic Profile does not allow overloaded operations. Separate names, formed as plurals of the present ones, are purely additive: the service description gains six operations and nothing existing moves.

The next choice is where the loop lives. A list method on STSManager would be the place for an all-or-nothing transaction, but that is a change to another class, and its data access still has to be studied before anyone promises a rollback. The single-item manager calls are already in use here with known arguments, so looping over them in the service gives the saving in round trips now and relies on nothing new.

That decides the failure semantics, and I want them stated rather than discovered. With templates A, B and C where B may not be deleted by the caller, three separate requests today delete A, fault on B and let the client still send C. In the list form A is deleted, B raises the same exception from manager.DeleteTemplate, and C is never attempted. Nothing in the service restores A.

I considered collecting errors and continuing past B. That needs a result type for per-item outcomes, and it would turn a fault that clients already handle into data they could overlook. Stopping at the first exception keeps the exception type and text the manager produces. Since AddSearchTemplates hands over its list whole and behaves differently, the header comment has to spell out the contrast, and each writing method repeats the short version in its summary.

Slave mode follows the existing order. The header says that writing methods call CheckDatabaseReadOnly before any manager is created, so the four new writing methods do the same, once, ahead of GetManager. In slave mode even an empty list is refused, which is consistent: the operation is a write whatever its length. The two reading methods skip the check, as the single reads do, and stay usable in either mode.

Fetching by GUID needs a decision about misses. GetSearchTemplateByGUID returns null for a template that has been deleted or that the caller may not see. Take three GUIDs where the second is such a case: today the client gets a template, null and a template from three requests. The list form returns two templates. Null entries inside a SOAP array are awkward for clients, and each template carries its own GUID, so the caller can tell which one is absent.

Permission checks are different, because a bare boolean does not say which template it belongs to. There I keep one answer per GUID in request order. For level 2 and two GUIDs of which only the first is shared with the caller at that level, the present method gives true and then false over two requests, and the new one gives a list holding true and false. List.ConvertAll expresses that mapping directly and guarantees the equal length.

UpdateSearchTemplates has to pass the same empty string as second argument that the single update passes, since the endpoint's comment calls this a fixed habit. I do not know of a reason to expose that argument, so the list method keeps it fixed too. The sharing pair is straightforward: each ACL entry goes to manager.AddSharing or manager.DeleteSharing in turn, so one request can mix entries for several templates.

I leave the reading of ACLs alone. Its natural list form is either a nested list, which makes an ugly SOAP type, or a flat one, where each entry would have to identify its template. Whether ACLDATA does that reliably still has to be checked, and it is not needed for the operations described here. It can follow later without affecting these six.

Reusing one manager for several calls is the main assumption. Each request so far makes a single call on its manager, so I should check that STSManager keeps no state from one call that spoils the next; probably it only holds the session's user. Two smaller points: a template named twice in a delete list probably fails on its second turn, which is the documented stop, and a very long list makes one long request, so clients should keep lists within the server's execution timeout.

Tests should pin the contract rather than the loop. Delete two own templates in one call and see both gone. Delete a list whose second entry belongs to another user, expect ApplicationException, and see the first gone and the third still there. Fetch a mix of known and unknown GUIDs and compare the result with the known ones in order. Check permissions before and after sharing two templates in one call, then unshare both and expect false twice. A slave-mode case should expect the existing message from each writing method.

@@ -4,6 +4,10 @@
  * state between calls. Methods that write, meaning template add, delete and update plus sharing
  * changes, call CheckDatabaseReadOnly first, so in slave mode they throw before any manager is
  * created. Read methods skip that check and work in either mode.
+ *
+ * AddSearchTemplates hands its whole list to the manager. The other methods that take a list loop
+ * over single-item manager calls in list order with one manager. They stop at the first exception
+ * and undo nothing, so entries handled before the failing one keep their effect.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +63,42 @@
             manager.DeleteTemplate(template);
         }
 
+        /// <summary>
+        /// Deletes the templates in list order. The first failure ends the call and reaches the
+        /// client; templates deleted before it are not restored.
+        /// </summary>
+        [WebMethod]
+        public void DeleteSearchTemplates(string sessionId, List<STS_TEMPLATE> templates)
+        {
+            CheckDatabaseReadOnly();
+            var manager = GetManager(sessionId);
+            foreach (var template in templates)
+                manager.DeleteTemplate(template);
+        }
+
         [WebMethod]
         public STS_TEMPLATE GetSearchTemplateByGUID(string sessionId, string templateGuid)
         {
             var manager = GetManager(sessionId);
             return manager.GetTemplateByGuid(templateGuid);
+        }
+
+        /// <summary>
+        /// Returns the templates in the order of the given GUIDs. A GUID for which
+        /// GetSearchTemplateByGUID would return null is left out, so the result can be shorter.
+        /// </summary>
+        [WebMethod]
+        public List<STS_TEMPLATE> GetSearchTemplatesByGUIDs(string sessionId, List<string> templateGuids)
+        {
+            var manager = GetManager(sessionId);
+            var templates = new List<STS_TEMPLATE>();
+            foreach (var templateGuid in templateGuids)
+            {
+                var template = manager.GetTemplateByGuid(templateGuid);
+                if (template != null)
+                    templates.Add(template);
+            }
+            return templates;
         }
 
         [WebMethod]
@@ -82,6 +117,19 @@
             manager.UpdateTemplate(template, "");
         }
 
+        /// <summary>
+        /// Updates the templates in list order, each as UpdateSearchTemplate does. The first failure
+        /// ends the call and reaches the client; updates made before it are not reverted.
+        /// </summary>
+        [WebMethod]
+        public void UpdateSearchTemplates(string sessionId, List<STS_TEMPLATE> templates)
+        {
+            CheckDatabaseReadOnly();
+            var manager = GetManager(sessionId);
+            foreach (var template in templates)
+                manager.UpdateTemplate(template, "");
+        }
+
         [WebMethod]
         public bool HasPermissionOnTemplate(string sessionId, int level, string templateGuid)
         {
@@ -89,6 +137,17 @@
             return manager.HasPermissionOnTemplate( level, templateGuid);
         }
 
+        /// <summary>
+        /// Checks one level against several templates. The result holds one answer per GUID, in the
+        /// order of the given GUIDs.
+        /// </summary>
+        [WebMethod]
+        public List<bool> HasPermissionOnTemplates(string sessionId, int level, List<string> templateGuids)
+        {
+            var manager = GetManager(sessionId);
+            return templateGuids.ConvertAll(templateGuid => manager.HasPermissionOnTemplate(level, templateGuid));
+        }
+
         [WebMethod]
         public void AddSharing(string sessionId, ACLDATA ACL)
         {
@@ -97,12 +156,38 @@
             manager.AddSharing(ACL);
         }
 
+        /// <summary>
+        /// Adds the sharing entries in list order; they may belong to different templates. The first
+        /// failure ends the call and reaches the client; entries added before it stay.
+        /// </summary>
+        [WebMethod]
+        public void AddSharings(string sessionId, List<ACLDATA> ACLs)
+        {
+            CheckDatabaseReadOnly();
+            var manager = GetManager(sessionId);
+            foreach (var acl in ACLs)
+                manager.AddSharing(acl);
+        }
+
         [WebMethod]
         public void DeleteSharing(string sessionId, ACLDATA ACL)
         {
             CheckDatabaseReadOnly();
             var manager = GetManager(sessionId);
             manager.DeleteSharing(ACL);
+        }
+
+        /// <summary>
+        /// Deletes the sharing entries in list order; they may belong to different templates. The
+        /// first failure ends the call and reaches the client; entries deleted before it stay deleted.
+        /// </summary>
+        [WebMethod]
+        public void DeleteSharings(string sessionId, List<ACLDATA> ACLs)
+        {
+            CheckDatabaseReadOnly();
+            var manager = GetManager(sessionId);
+            foreach (var acl in ACLs)
+                manager.DeleteSharing(acl);
         }
 
         [WebMethod]
